On the miscellaneous settings page, the restart mark does not follow the skin choice. Clicking the skin already in use asks for a restart, and so does picking another skin and then going back. Reloading or resetting the page puts the skin back without reconsidering the mark. A theme button with no skin id attached crashes the click.

The page should need a restart for the skin only while the skin differs from the one stored when the page was opened, including after a reload or reset. A mark set for another reason must survive. A button without an id should do nothing.

OnUITheme_Click takes the CommandParameter of the clicked radio button, turns it into a string and, if that string is not empty, assigns SkinId and sets NeedsRestart to true. It never asks whether the id differs from what is already in effect. A WPF RadioButton raises Click even when it is already checked, so a click on the current skin is enough to mark the page. Nothing in the handler takes the mark back either.

ReloadValues and ResetValues have the matching gap. Both call their base method and then copy Settings.Default.SkinId into SkinId, with no word about the restart. A choice dropped by a reload can therefore leave a mark for a skin that is no longer selected. In the other direction, if the base reset restores stored defaults, which it probably does but which still has to be checked, the skin may change with no mark at all.

The comparison needs a fixed reference. Comparing with Settings.Default.SkinId at click time looks simplest, but it goes wrong once a new skin is saved while the page stays open: the stored value then equals the selection, and clicking the same button again would withdraw a restart that is still due. So I remember the stored id once, in the constructor, before ReloadValues runs. The first load then compares equal and leaves the mark alone. The settings window registers this page by type, so a page instance probably lives as long as that window, which makes its creation a sensible moment to take the reference.

The decision goes into one small method, UpdateRestartForSkin, called from the click, the reload and the reset. When SkinId differs from the remembered id and NeedsRestart is not yet set, it sets it and notes that the skin was the reason. When the ids are equal, it clears NeedsRestart only if that note is present. I prefer this to assigning the result of the comparison straight to NeedsRestart, because the property seems to come from the base page and may be set there for some other reason; a plain assignment would wipe that. One limit remains: if something else asks for a restart after the skin has already done so, going back to the first skin clears the shared mark. That is probably not a real case on this page, and solving it would need a change in the base class.

Take a page opened with a stored id of "Light". Today a click on the "Light" button leaves SkinId at "Light" and sets NeedsRestart to true. Clicking "Dark" and then "Light" also ends with "Light" and true. With the new method the first case leaves NeedsRestart at false, and the second goes to true on "Dark" and back to false on "Light". If "Dark" is saved and the values are reloaded while the page is open, SkinId is "Dark", the remembered id is still "Light", and the mark stays or is raised again, which is right because the restart has not happened.

The invalid input sits in the same handler. With CommandParameter unset, calling ToString on it throws a NullReferenceException, and a sender that is not a RadioButton fails the same way through rb. The existing check already treats an empty id as nothing to do, so a missing id should follow the same path. I read the parameter only when rb is not null and convert it only when it is present. I keep ToString rather than a cast to string, so a parameter of another type still works as it does now.

The setter of SkinId could have hosted the comparison, but it does nothing when the value is unchanged, and it would tie the restart to every assignment, including the intermediate ones. Explicit calls after the three operations are easier to follow. The comparison is exact and case-sensitive, as string inequality is, and I see no reason to loosen it here. The comments that say a click always marks a restart need rewording too.

Tests should pin down the same-skin click, the change and return, a reload after an unsaved choice, and a reload after a saved one, which must keep the mark. A reset that lands on a different stored skin should set it. A button without a parameter should leave both SkinId and NeedsRestart untouched and not throw. Finally, with NeedsRestart already true before any skin click, going to another skin and back should leave it true.

@@ -1,7 +1,8 @@
 /*
  * Settings page for miscellaneous options: the UI skin choice and a routed command that clears
  * cached data. The skin id lives in the page's SkinId property between loading and saving. Radio
- * buttons change it and mark that a restart is needed. Clearing the cache also tells each solution
+ * buttons change it, and a restart is marked as needed while it differs from the skin that was
+ * stored when the page was created. Clearing the cache also tells each solution
  * item's controller that its static cache was cleared.
  */
 using System.Windows;
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             TreePath = StringTable.TitleGeneral_Miscellaneous;
+            // Taken before the first load, which already compares SkinId with it.
+            _openedSkinId = Settings.Default.SkinId;
             // Runs after InitializeComponent so SkinId starts from the stored setting.
             ReloadValues();
         }
@@ -71,12 +74,14 @@
         {
             base.ReloadValues();
             SkinId = Settings.Default.SkinId; 
+            UpdateRestartForSkin();
         }
 
         public override void ResetValues()
         {
             base.ResetValues();
             SkinId = Settings.Default.SkinId;
+            UpdateRestartForSkin();
         }
 
         public override void SaveValues()
@@ -91,17 +96,41 @@
         }
 
 
+        // The skin id that was stored when this page was created.
+        string _openedSkinId;
+        // True while NeedsRestart is set because of the skin choice.
+        bool _restartForSkin;
+
+        void UpdateRestartForSkin()
+        {
+            if (SkinId != _openedSkinId)
+            {
+                // A mark that is already set may have another reason, so it is not claimed here.
+                if (!NeedsRestart)
+                {
+                    NeedsRestart = true;
+                    _restartForSkin = true;
+                }
+            }
+            else if (_restartForSkin)
+            {
+                NeedsRestart = false;
+                _restartForSkin = false;
+            }
+        }
+
         void OnUITheme_Click(object sender, RoutedEventArgs e)
         {
             var rb = sender as RadioButton;
-            // Expects a RadioButton whose CommandParameter holds the skin id. An empty id changes
-            // neither SkinId nor NeedsRestart.
-            var cp = rb.CommandParameter.ToString();
+            // Expects a RadioButton whose CommandParameter holds the skin id. A missing or empty
+            // id changes neither SkinId nor NeedsRestart.
+            var parameter = rb != null ? rb.CommandParameter : null;
+            var cp = parameter != null ? parameter.ToString() : null;
 
             if (!string.IsNullOrEmpty(cp))
             {
                 SkinId = cp;
-                NeedsRestart = true;
+                UpdateRestartForSkin();
             }
         }
     }
